Order time totals keep three separate spans (work, travel, setup) but offer no overall total. Any code that builds them from time entries has to sort each entry into the right bucket by its kind and work out its length itself. The totals should be able to take time entries directly, leave running timers out, and report the combined time, so screens and the hand-in do not each repeat this.

`AuftragZeitSummen` is a plain holder with `Arbeitszeit`, `Fahrzeit` and `Ruestzeit`, and nothing else. The service probably fills it by walking the entries of an order and adding each one to the matching span, since it returns `new AuftragZeitSummen { Arbeitszeit = arbeit, Fahrzeit = fahrt, Ruestzeit = ruest }` from three locals. Anyone else who wants totals has to copy that mapping from `ZeitArt` to span. There is also no combined figure, so a total line on the hand-in or a detail card has to add the three spans itself. The length of a single entry is not exposed either. `Zeiteintrag.Value` works out `ende - Start` inline and turns it straight into text.

I want the entry to give its length as a value, and the sums to take entries. I will add a `Dauer` property to `Zeiteintrag` that is `Ende - Start` when an end exists and null while the entry is still running. `Value` will then format `Dauer` instead of repeating the subtraction, so the card text stays exactly as it is. On `AuftragZeitSummen` I will add a read-only `Gesamtzeit` that adds the three spans, and a `Hinzufuegen(Zeiteintrag)` method. That method adds a finished entry's `Dauer` to the span named by its `Art`. I will not replace the settable properties with computed ones. The service and the hand-in code assign `Arbeitszeit` and the others directly and read them back, so those must stay as they are. A static factory over a list of entries would be another option, but a method that adds one entry at a time is enough. A caller can loop, and the service keeps its current code until someone chooses to move it over.

Running entries are skipped by `Hinzufuegen`, because they have no end and their length is not settled. This matches `Value`, which shows "läuft" for them. I will not clamp an entry whose `Ende` lies before `Start`. Its negative length goes into the sum as recorded, even though `Value` formats it without the minus sign, and hiding it would change what the data says. An `Art` outside the three known values falls through the switch and changes nothing.

Here are two examples. A travel entry from 8:00 to 9:30 has `Dauer` 1:30. `Value` gives "1:30" both before and after the change, and `Hinzufuegen` raises `Fahrzeit` by 1:30 while leaving `Arbeitszeit` and `Ruestzeit` alone. A work entry started at 10:00 with no `Ende` has `Dauer` null, `Value` "läuft", and `Hinzufuegen` leaves every span as it was. If the sums hold 2:00 work, 0:30 travel and 0:15 setup, `Gesamtzeit` is 2:45.

A test should check several things. Each `ZeitArt` must land in its own span. A running entry must change nothing. Adding several entries must accumulate. `Gesamtzeit` must equal the sum of the three spans. `Value` must keep its current text for both finished and running entries.

@@ -68,7 +68,10 @@
     // Read by the entry card template; a null category shows "Allgemein".
     public string? Category => AuftragNummer;
     public string Description => string.IsNullOrWhiteSpace(Notiz) ? Art.ToString() : $"{Art} · {Notiz}";
-    public string Value => Ende is { } ende ? (ende - Start).ToString(@"h\:mm") : "läuft";
+    /// <summary>Length of a finished entry; null while the entry is still running.</summary>
+    public TimeSpan? Dauer => Ende is { } ende ? ende - Start : null;
+
+    public string Value => Dauer is { } dauer ? dauer.ToString(@"h\:mm") : "läuft";
 }
 
 public class AuftragZeitSummen
@@ -76,6 +79,30 @@
     public TimeSpan Arbeitszeit { get; set; }
     public TimeSpan Fahrzeit { get; set; }
     public TimeSpan Ruestzeit { get; set; }
+
+    public TimeSpan Gesamtzeit => Arbeitszeit + Fahrzeit + Ruestzeit;
+
+    /// <summary>Adds a finished entry to the span matching its kind; running entries are skipped.</summary>
+    public void Hinzufuegen(Zeiteintrag eintrag)
+    {
+        if (eintrag.Dauer is not { } dauer)
+        {
+            return;
+        }
+
+        switch (eintrag.Art)
+        {
+            case ZeitArt.Arbeit:
+                Arbeitszeit += dauer;
+                break;
+            case ZeitArt.Fahrt:
+                Fahrzeit += dauer;
+                break;
+            case ZeitArt.Ruest:
+                Ruestzeit += dauer;
+                break;
+        }
+    }
 }
 
 public class AuftragsAbgabe
